The sparkline serializers are harder to read than the code they generate. Expressions pass through general-purpose locals that are reassigned for unrelated purposes or copied into a second variable before use, and in the container serializer a reference to the group is built, ignored, and then built again under another name. A reader has to trace assignments to learn what each emitted statement refers to. Make the sparkline group and container serialization say directly what each expression stands for. The generated designer code must stay the same, with the same statements in the same order.

The group serializer emits three kinds of statement of its own: an assignment to Renderer, an assignment to Setting, and one Add call per sparkline. Each is simple, but the code that builds them is not. createExpression is declared empty, first filled with the Renderer property reference, and later overwritten with the Setting one. instanceExpression starts as null, then holds in turn the renderer construction, the reference to the setting, and the reference to each sparkline.

On top of that reuse, every value takes a detour. codeExpression, codeExpression2 and codeExpression3 are each declared on one line and assigned from instanceExpression on the next, only to be passed once to a constructor. None of these copies protects anything, since instanceExpression is not reassigned between the copy and the use. The names add to the trouble: createName sounds like an action, yet it is the reference to the group's variable, and it is the target of all three kinds of statement.

The container serializer has a related flaw. It builds expr1 from manager.GetName(group) and never uses it in building the declaration or the Add call that follow. After the declaration it builds expr3 from exactly the same call and passes that one to Add. Someone reading it has to compare the two to be sure that they really are equivalent and that expr1 is not meant for something else.

I want one local per meaning, assigned once where it is declared. In the group serializer that gives groupReference for the group's variable, newRenderer for the construction expression, settingReference for the setting and sparklineReference inside the loop. The two property references are used once each, so they can sit inline in the assignment that needs them. In the container, the first reference becomes groupReference and is the one handed to Add, which makes expr3 unnecessary.

I consider a small helper that assigns a property on a variable, because Renderer and Setting share that shape. With only two uses it would send the reader elsewhere to understand a single statement, so plain locals are the better trade. I also leave the container's declaration statement alone: its local is assigned once and added straight away, so it does not have the problem I am fixing.

Order is what I must not disturb. The setting's own statements have to be appended before the assignment to Setting, because the existing comment says they declare its variable, so the AddRange call stays ahead of that assignment. The setting's name is still looked up before that AddRange, and each sparkline's name is still looked up after that sparkline's statements are appended. In the container, the declaration still comes before the Add call, and the group's own statements still follow it. The one difference underneath is that manager.GetName(group) runs twice per group in this stretch instead of three times. That is probably a plain name lookup, so I expect no visible effect, though a manager that counts calls could tell.

Take a group named group1 whose setting is named setting1, with two sparklines named line1 and line2. Today the serializer's own output is an assignment of a new renderer to group1.Renderer, then group1.Setting = setting1, then group1.Add(line1) and group1.Add(line2), with the nested statements in between. With the clearer locals the same targets and arguments reach the same constructors, so the result is identical. A group with no sparklines gives just the two assignments and the setting's statements either way. For the container, group1 still gives a declaration of group1 followed by an Add call taking group1, whether the argument comes from expr3 or from groupReference.

A test worth having would serialize a group with two sparklines and compare the statement sequence: the Renderer assignment first, the setting's statements before the Setting assignment, and each sparkline's statements just before its own Add. A second one would serialize a container with two groups and check that each Add argument carries the name declared immediately before it. Two groups matter there, because a reference that wrongly outlived one pass of the loop would only show up on the second.

@@ -487,22 +487,13 @@
 			CodeStatementCollection stmts = new CodeStatementCollection();
 			ISparklineGroup c = value as ISparklineGroup;
 			string name = GetUniqueName(manager, c);
-			CodeExpression createExpression;
-			CodeExpression createName = new CodeVariableReferenceExpression(
-						name);
-			createExpression = new CodePropertyReferenceExpression(createName, "Renderer");
-			CodeExpression instanceExpression = null;
-
+			CodeExpression groupReference = new CodeVariableReferenceExpression(name);
 
 			// The renderer is recreated from its type alone through a parameterless constructor.
 			// No renderer properties are written here.
-			instanceExpression = new CodeObjectCreateExpression(new CodeTypeReference(c.Renderer.GetType()));
-
-			CodeExpression codeExpression;
-			codeExpression = instanceExpression;
-
-			CodeAssignStatement statement = new CodeAssignStatement(createExpression, codeExpression);
-			stmts.Add(statement);
+			CodeExpression newRenderer = new CodeObjectCreateExpression(new CodeTypeReference(c.Renderer.GetType()));
+			stmts.Add(new CodeAssignStatement(
+				new CodePropertyReferenceExpression(groupReference, "Renderer"), newRenderer));
 
 			CodeDomSerializer settingSer;
 			object o = new CodeStatementCollection();
@@ -518,18 +509,12 @@
 
 			// The Setting assignment refers to the setting by whatever name the manager holds for
 			// it.
-			string created = manager.GetName(c.Setting);
-
-			createExpression = new CodePropertyReferenceExpression(createName, "Setting");
-
-			instanceExpression = new CodeVariableReferenceExpression(created);
-			CodeExpression codeExpression2;
-			codeExpression2 = instanceExpression;
+			CodeExpression settingReference = new CodeVariableReferenceExpression(manager.GetName(c.Setting));
 
 			// The setting's own statements, which declare its variable, come before the assignment.
 			stmts.AddRange((CodeStatementCollection)o);
-			statement = new CodeAssignStatement(createExpression, codeExpression2);
-			stmts.Add(statement);
+			stmts.Add(new CodeAssignStatement(
+				new CodePropertyReferenceExpression(groupReference, "Setting"), settingReference));
 
 
 			for (int i = 0; i < c.Count; i++)
@@ -546,14 +531,8 @@
 
 				stmts.AddRange((CodeStatementCollection)o);
 
-				instanceExpression = new CodeVariableReferenceExpression(manager.GetName(c[i]));
-
-				CodeExpression codeExpression3;
-				codeExpression3 = instanceExpression;
-
-				CodeMethodInvokeExpression statement2 =
-							new CodeMethodInvokeExpression(createName, "Add", codeExpression3);
-				stmts.Add(statement2);
+				CodeExpression sparklineReference = new CodeVariableReferenceExpression(manager.GetName(c[i]));
+				stmts.Add(new CodeMethodInvokeExpression(groupReference, "Add", sparklineReference));
 			}
 
 			return stmts;
@@ -597,7 +576,7 @@
                         o = settingSer.Serialize(manager, group);
                     }
 
-                    CodeExpression expr1 = new CodeVariableReferenceExpression(manager.GetName(group));
+                    CodeExpression groupReference = new CodeVariableReferenceExpression(manager.GetName(group));
 
                     // Emits a declaration such as GroupType name = new GroupType(); using the
                     // group's runtime type and manager name. The group is then added, and only
@@ -611,12 +590,7 @@
                     stmts.Add(statement);
 
 
-                    CodeExpression expr3 = new CodeVariableReferenceExpression(manager.GetName(group));
-
-
-                    CodeMethodInvokeExpression statement2 =
-                        new CodeMethodInvokeExpression(sparkGroupsExpression, "Add", expr3);
-                    stmts.Add(statement2);
+                    stmts.Add(new CodeMethodInvokeExpression(sparkGroupsExpression, "Add", groupReference));
                     stmts.AddRange((CodeStatementCollection)o);
                 }
             }
